The UI test harness answers every dialog the same way: one shared setting decides the button for every message box that pops up while a test runs. A conversion that first asks whether to overwrite and then reports completion cannot be answered "Yes" and then "OK". Nor can a test tell that an expected prompt never showed up at all. Tests should be able to line up answers for particular coming dialogs, matched by their title or text and used in order. Any dialog without a lined-up answer should keep today's behaviour. A test should fail if a lined-up answer was never used.

Today the timer-driven CloseMessageBoxes walks the open forms, skips any that are not modal, and records "title|text" in Messages. It then looks only at the static Answer. If Answer is OK and a button called Open, Save or OK can be found, that button is clicked. Otherwise DialogResult is set to Answer, or the form is simply closed when Answer is None. Answer is one value for the whole test, and Open resets it to None. So every dialog in a test gets the same treatment, whatever it says.

That is the gap. A workflow in MainWindow that raises two different prompts in a row can only be driven down one branch for both. A test could try to flip Answer halfway through, but the body runs on the UI thread while a modal box is pumping. It would have to guess when the first box has closed and the second has not yet appeared. The timer fires every 100 ms, so any such timing would be fragile. The harness also keeps no record of whether an answer was ever needed. A test that sets Answer = Yes for a confirmation the code under test no longer shows still passes quietly.

What I want is a short script of answers that a test queues before it triggers the work. Each entry pairs a button with an optional piece of text. The next dialog whose recorded "title|text" contains that text takes the entry, and an entry with no text fits any dialog. Entries are used once and in the order they were queued. A dialog that no entry fits falls back to Answer exactly as now. That keeps every existing test working without change: with an empty script, Next returns Answer and the rest of CloseMessageBoxes behaves as before.

I could instead turn Answer into a queue, or make it a function of the form. A plain queue with no matching would break as soon as the code under test inserted an unexpected warning, because that warning would swallow the answer meant for the next prompt. A delegate would be the most flexible, but every test would then write its own matching logic. Substring matching on the same string that goes into Messages is what tests already assert against, so the script and the assertions use the same terms. I match against the whole "title|text" string, so a title alone, the body text alone, or both can be used.

To keep the matching consistent, CloseMessageBoxes builds the "title|text" string once into a local. That same string goes into Messages and is passed to the lookup, so the text in Messages is unchanged. The two places that read Answer, the OK test before Press and the final DialogResult-or-Close line, now read a local answer returned by the lookup. The comment above the Press call speaks of "For OK" and still holds, since the behaviour for OK is the same.

The lookup scans the script from the oldest entry and takes the first one whose key is null or is contained in the message. It removes that entry and returns its button. If nothing fits it returns Answer. The scan skips over entries that do not fit, so an unrelated dialog arriving early does not use up an entry meant for a later prompt. It simply gets the fallback.

For queuing I add Expect(answer, match, times). The times parameter exists because conversions that prompt once per file are a natural case, and writing the same call three times is noise. The script is a private list of key/value pairs. Expect may be called from the test thread before Run, while the lookup runs on the UI thread inside the timer tick. So both sides take a lock on the list, the same way Messages is already guarded with lock (Messages).

A test also needs a way to assert that its script was used up. I add a Pending count and a VerifyScript method. VerifyScript pumps with the existing Pump until Pending reaches zero or the given seconds run out. If entries are still left, it clears them and throws with a list of what was never answered, each shown as the button plus "for" its match text or "any dialog". Pump relies on Application.DoEvents, so VerifyScript only works when called inside Run on the UI thread, and I say so in its summary. Clearing before throwing means a failing test does not leave entries behind for code that runs after it, even though Open also clears them.

Open must reset the script along with Messages and Answer. Otherwise an entry left over from a failed test would answer a dialog in the next one, which is exactly what the existing reset is there to prevent. I extend its comment and the file header to say that the script is reset too and how answers are now chosen. The summary on Answer changes to say it is the fallback for dialogs that no queued answer fits.

Take an example. A test sets Answer = Yes and then triggers two dialogs, "Confirm|Overwrite existing file?" followed by "Done|Converted 3 messages". Under the present lines both are recorded in Messages. Since Answer is Yes and not OK, the Press branch is skipped and both get DialogResult = Yes. The second box, which may have only an OK button, is closed with a result its code never expects. With the new lines the test leaves Answer alone and calls Expect(DialogResult.Yes, "Overwrite") and then Expect(DialogResult.OK). The first dialog's message contains "Overwrite", so it takes Yes. The second finds only the null-keyed entry, which fits anything, so it takes OK and goes through Press, which clicks its OK button. Messages holds the same two strings as before.

A second example shows the fallback. The script holds Expect(DialogResult.No, "Overwrite"), and the first dialog to appear is "Warning|Some messages have no date". That text does not contain "Overwrite", so the entry is kept and the warning gets Answer, which after Open is None, so it is closed. If the overwrite prompt then never comes, VerifyScript throws "Dialogs never answered: No for Overwrite".

There are a few edge cases. Matching is case-sensitive through string.Contains, as the harness's other text checks are; a test that needs otherwise can match on a shorter piece. An empty string as the match fits every dialog just like null, which is harmless. A form that stays open past one tick is recorded twice in Messages today and will also take a second entry. That matches how Messages already counts, and setting DialogResult on a modal box normally closes it before the next 100 ms tick. Moving the string-building into a local does not change its value. The lock order never nests script inside Messages or the reverse, so the two locks cannot deadlock.

A test of the harness itself should pin down three things. Two queued answers with different matches reach the right dialogs even when the dialogs arrive in a different order from the queue. An unmatched dialog still receives Answer. VerifyScript throws, naming the entry, when a queued answer is left unused, and it leaves the script empty after throwing. Converter tests that go through confirm-then-report flows can then state both answers up front and end with VerifyScript, so a missing prompt fails the test.

@@ -2,9 +2,10 @@
  * Test harness that owns a single STA thread for all Windows Forms work and lets test code reach
  * MainWindow's private fields and methods through reflection. Run queues each test body onto that
  * thread and blocks until it finishes, passing its exception back. A 100 ms timer on the same
- * thread closes each modal form it finds and records its title and text in Messages, using Answer
- * to pick the result. Open resets both of these, so the settings of one test do not carry over to
- * the next.
+ * thread closes each modal form it finds and records its title and text in Messages, answering it
+ * with the oldest answer queued by Expect that fits it, or with Answer when none does. Open resets
+ * Messages, Answer and the queued answers, so the settings of one test do not carry over to the
+ * next.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +30,29 @@
     /// </summary>
     static readonly BlockingCollection<Action> work = new BlockingCollection<Action>();
     public static readonly List<string> Messages = new List<string>();
-    /// <summary>The button the next dialogs are answered with (message boxes close with Cancel otherwise).</summary>
+    /// <summary>
+    /// The button the next dialogs are answered with when no queued answer fits them (message boxes
+    /// close with Cancel otherwise).
+    /// </summary>
     public static DialogResult Answer = DialogResult.None;
+    /// <summary>
+    /// Answers queued by Expect, oldest first; each pairs a piece of text the dialog must contain
+    /// (null for any dialog) with the button to answer it with, and is used once.
+    /// </summary>
+    static readonly List<KeyValuePair<string, DialogResult>> script = new List<KeyValuePair<string, DialogResult>>();
+
+    /// <summary>
+    /// Queues an answer for a coming dialog whose title or text contains match (any dialog when
+    /// match is null). Queued answers are used once each, in the order given, before Answer.
+    /// </summary>
+    public static void Expect(DialogResult answer, string match = null, int times = 1)
+    {
+        lock (script)
+            for (int i = 0; i < times; i++) script.Add(new KeyValuePair<string, DialogResult>(match, answer));
+    }
+
+    /// <summary>The number of queued answers no dialog has used yet.</summary>
+    public static int Pending { get { lock (script) return script.Count; } }
 
     static Thread thread;
 
@@ -78,12 +100,30 @@
             // The message text comes from a private field; if that field is absent, only the title
             // and a bar are recorded.
             var text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-            lock (Messages) Messages.Add(f.Text + "|" + text?.GetValue(f));
+            var message = f.Text + "|" + text?.GetValue(f);
+            lock (Messages) Messages.Add(message);
+            // The answer comes from the script when an entry fits this dialog, else from Answer.
+            var answer = Next(message);
             // For OK, a matching button is clicked first, so a file dialog takes its preset file
             // name; if no button matches, DialogResult is set instead.
-            if (Answer == DialogResult.OK && Press(f.Controls)) continue;
-            if (Answer != DialogResult.None) f.DialogResult = Answer; else f.Close();
-        }
+            if (answer == DialogResult.OK && Press(f.Controls)) continue;
+            if (answer != DialogResult.None) f.DialogResult = answer; else f.Close();
+        }
+    }
+
+    // The first queued answer whose match appears in the recorded title and text is taken and
+    // removed; entries that do not fit stay queued, and a dialog no entry fits gets Answer.
+    static DialogResult Next(string message)
+    {
+        lock (script)
+            for (int i = 0; i < script.Count; i++)
+                if (script[i].Key == null || message.Contains(script[i].Key))
+                {
+                    var answer = script[i].Value;
+                    script.RemoveAt(i);
+                    return answer;
+                }
+        return Answer;
     }
 
     // A file dialog is answered with its own Open/Save button, which takes the file name set on it.
@@ -121,12 +161,32 @@
         return false;
     }
 
+    /// <summary>
+    /// Pumps until every queued answer has been used, then throws if some are still left, naming
+    /// them, so a dialog that never appeared fails the test. Call it inside Run, since Pump only
+    /// pumps the thread it runs on.
+    /// </summary>
+    public static void VerifyScript(int seconds = 10)
+    {
+        Pump(() => Pending == 0, seconds);
+        lock (script)
+        {
+            if (script.Count == 0) return;
+            var left = new List<string>();
+            foreach (var e in script) left.Add(e.Value + " for " + (e.Key ?? "any dialog"));
+            // The leftovers are dropped before throwing, so they cannot answer later dialogs.
+            script.Clear();
+            throw new InvalidOperationException("Dialogs never answered: " + string.Join(", ", left));
+        }
+    }
+
     public static MainWindow Open()
     {
-        // Messages and Answer are reset for each new window, so unless a test sets Answer, dialogs
-        // are closed without a chosen result.
+        // Messages, Answer and the queued answers are reset for each new window, so unless a test
+        // sets Answer or calls Expect, dialogs are closed without a chosen result.
         Messages.Clear();
         Answer = DialogResult.None;
+        lock (script) script.Clear();
         var w = new MainWindow();
         w.Show();
         Application.DoEvents();
